The layout setup of the single-value input dialog spells out the OK and Cancel buttons twice, field by field. The only differences are name, caption, result, vertical position and tab order. The constructor also writes the text box directly instead of going through the public value property that callers use. So the same field is set in two ways, and a change to the buttons has to be made twice. Please fold this repetition into one place. Every control must keep its exact position, caption, tab order, dialog result and stacking order. Reading and writing the value must behave as it does now, and a null initial value must still throw.

The dialog is built in InitializeComponent, which still carries the marker that the method is designer-generated and must not be touched in the code editor. In it, cmdOK and cmdCancel are each created with new, and then each gets its own five-assignment block with a three-line comment header above it. The blocks set DialogResult, Location, Name, TabIndex and Text. Both buttons use the x coordinate 288 and neither sets a Size, so both get the default button size. The only differences are the name, the caption "OK" or "Abbrechen", DialogResult.OK or DialogResult.Cancel, the y coordinate 56 or 104, and tab index 0 or 1.

The constructor has a smaller version of the same problem. It assigns this.edtValue.Text itself, even though the InputValue property at the end of the class does exactly that in its setter. Callers work only through that property: they compare InputDlg.InputValue against the old address string and then convert it with Convert.ToByte. The value therefore has two write paths, and anyone changing how the value reaches the box has to remember both.

For the buttons, I want one private static helper, CreateDialogButton, that takes the name, caption, DialogResult, top coordinate and tab index. It returns a configured Button. The shared x coordinate of 288 stays inside the helper. The helper leaves Size alone, just as the existing blocks do. InitializeComponent then creates each button with a single call in the slot where the two new expressions stand today. That keeps the creation order ahead of SuspendLayout, and the buttons are still unparented at that point, so configuring them before layout is suspended changes nothing.

I also considered a more general helper that would build the text box and the label too. They share nothing with each other or with the buttons beyond Location, Name, TabIndex and Text, so such a helper would just be a parameter list with no real sharing. It would make the layout harder to read, not easier. The buttons are the only true pair.

The four Controls.Add calls collapse into one Controls.AddRange over an array of Control. The order matters, because the order of addition sets the z-order within the form. AddRange adds the elements in array order, so I keep the array as labValue, edtValue, cmdCancel, cmdOK, exactly as the Add calls run now. AcceptButton, CancelButton, the fixed dialog border, TopMost and the client size are not touched.

In the constructor, the value goes through this.InputValue. I keep the existing initialValue.ToString() call deliberately. The comment above it promises that a null initial value throws before the form is shown, and dropping the ToString would quietly turn that into an empty box, which changes behaviour. So the comment stays true and stays in place. The three "Required for Windows Form Designer support" comment lines above InitializeComponent go away, since they would no longer be accurate.

Once InitializeComponent calls a helper, the Windows Forms designer probably cannot round-trip the method any more. The region title and the summary that say "do not modify the contents of this method with the code editor" would then be false. I rename the region to Layout and rewrite the summary to say the method is maintained by hand, and that the buttons come from the shared helper. For a fixed dialog with four controls, hand maintenance costs nothing in practice. Whether a resource file belongs to this form still has to be checked, but the form sets no localizable property that would depend on one.

Here is a concrete check. Today cmdOK ends up at Location (288, 56) with TabIndex 0, Name "cmdOK", Text "OK" and DialogResult.OK. After the change, CreateDialogButton("cmdOK", "OK", DialogResult.OK, 56, 0) produces a button with exactly those five values and default size. Likewise, cmdCancel is now at (288, 104), tab index 1, caption "Abbrechen", DialogResult.Cancel, and the call with 104 and 1 gives the same.

For the value, take new SWNTInputDialog("Adresse", "12"). The box shows "12" today, and it still shows "12" because the setter writes edtValue.Text. If the user types 13 and presses Enter, InputValue returns "13" in both versions. Passing null still raises a NullReferenceException from ToString in the constructor, as before.

A test should construct the dialog and check the five button properties of both buttons. It should also check that Controls holds the four controls in the order label, text box, Cancel, OK. Finally, it should check that InputValue returns the initial text unchanged and that a null initial value still throws. The helper parameter is fully qualified as System.Windows.Forms.DialogResult, because inside a Form the bare name DialogResult also denotes the inherited property, and the file already writes every Forms type in full.

@@ -25,14 +25,11 @@
 
 		public SWNTInputDialog(string Title, string initialValue)
 		{
-			//
-			// Required for Windows Form Designer support
-			//
 			InitializeComponent();
 
 			this.Text = Title;
 			// A null initialValue throws here before the form is shown.
-			this.edtValue.Text = initialValue.ToString();
+			this.InputValue = initialValue.ToString();
 		}
 
 		/// <summary>
@@ -50,34 +47,18 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows Form Designer generated code
+		#region Layout
 		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		/// Builds the controls of the dialog. The two buttons share one column and are
+		/// created by CreateDialogButton, so this method is maintained by hand.
 		/// </summary>
 		private void InitializeComponent()
 		{
-            this.cmdOK = new System.Windows.Forms.Button();
-            this.cmdCancel = new System.Windows.Forms.Button();
+            this.cmdOK = CreateDialogButton("cmdOK", "OK", System.Windows.Forms.DialogResult.OK, 56, 0);
+            this.cmdCancel = CreateDialogButton("cmdCancel", "Abbrechen", System.Windows.Forms.DialogResult.Cancel, 104, 1);
             this.edtValue = new System.Windows.Forms.TextBox();
             this.labValue = new System.Windows.Forms.Label();
             this.SuspendLayout();
-            // 
-            // cmdOK
-            // 
-            this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.cmdOK.Location = new System.Drawing.Point(288, 56);
-            this.cmdOK.Name = "cmdOK";
-            this.cmdOK.TabIndex = 0;
-            this.cmdOK.Text = "OK";
-            // 
-            // cmdCancel
-            // 
-            this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cmdCancel.Location = new System.Drawing.Point(288, 104);
-            this.cmdCancel.Name = "cmdCancel";
-            this.cmdCancel.TabIndex = 1;
-            this.cmdCancel.Text = "Abbrechen";
             // 
             // edtValue
             // 
@@ -102,10 +83,11 @@
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.cmdCancel;
             this.ClientSize = new System.Drawing.Size(376, 143);
-            this.Controls.Add(this.labValue);
-            this.Controls.Add(this.edtValue);
-            this.Controls.Add(this.cmdCancel);
-            this.Controls.Add(this.cmdOK);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.labValue,
+                this.edtValue,
+                this.cmdCancel,
+                this.cmdOK});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -116,6 +98,22 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Creates one of the two dialog buttons. Both sit in the same column at x = 288 and keep
+		/// the default button size; only the vertical position differs.
+		/// </summary>
+		private static System.Windows.Forms.Button CreateDialogButton(string name, string text,
+			System.Windows.Forms.DialogResult result, int top, int tabIndex)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.DialogResult = result;
+			button.Location = new System.Drawing.Point(288, top);
+			button.Name = name;
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			return button;
+		}
 
 		/// <summary>
 		/// Reads and writes the text box directly, without trimming or validation, so empty input
